The parachute sway is tied to the global clock and to a stale anchor. Its first push follows sin(Time.time), so a parachute spawned while that sine is negative drifts against its chosen directionX. The x it sways around is taken once in Start. If the sway is switched off, or the component is disabled, and the object is moved, switching it back on snaps the object back to that old x. Random direction also only ever uses the first two configured entries.

The sway should restart from where the object currently is, head towards directionX first, and be able to pick any configured direction.

Today FixedUpdate uses _startPosition as a running x. Each physics step adds Mathf.Sin(Time.time) * Time.deltaTime * movementSpeed * directionX to it and writes the result to transform.position.x. Y and z are left to the Rigidbody2D. _startPosition is set once, in Start, from the transform's x. Nothing else ever reseeds it. The sine's phase is whatever Time.time happens to be when the parachute starts swaying.

That causes two separate problems. The first is direction. Because the phase comes from the global clock, directionX only means "goes this way first" for objects that begin swaying while sin(Time.time) is positive. Take a parachute that starts at Time.time = 4 with speed 2, directionX 1 and a step of 0.02. sin(4) is about -0.757, so the first step moves x by about -0.0303, which is to the left. The test that compares directionX with the sign of the horizontal movement only holds by luck of timing. The second problem is the anchor. OnDisable sleeps the body and clears MoveLikeParachute, and OnEnable turns it back on. In between, anything may move the object. Physics, collisions while MoveLikeParachute is false, or a player carrying it all count. The next FixedUpdate then writes the old running x back and teleports the object sideways.

I want a single notion of "sway start": take the current x as the anchor and reset the phase to zero. That happens in Start, in OnEnable, and whenever MoveLikeParachute goes from false to true. A small ResetSway method holds it, and those three places call it. In the property setter I only reset on a real false-to-true transition. Setting true while the sway is already running must not jerk the object. OnEnable resets unconditionally, because someone could have set MoveLikeParachute to true while the component was disabled. In that case the setter would see no transition.

For the phase I keep my own clock, _swayTime, which FixedUpdate advances by Time.deltaTime while the sway is on. I considered keeping the incremental form and only swapping Time.time for _swayTime. But the running sum drifts with floating point error, and it couples the position to every earlier step. Instead I use the closed form of the same integral, offset = (1 - cos(ω·T)) / ω · movementSpeed · directionX, and add it to the fixed anchor. That is exactly what summing sin(ω·t)·dt converges to, starting from t = 0. The offset starts at zero, so there is no jump when swaying begins. It never has the opposite sign to directionX, and it swings between the anchor and 2·movementSpeed/ω on the chosen side. The comment that described _startPosition as advanced in place becomes false, so I rewrite it to describe the anchor-plus-offset form.

I also want the sway rate to be tunable. So I add a serialized swayFrequency with a default of 1, which is one radian of phase per second, the same rate Time.time gave. The shape of the motion stays as it was unless a designer changes it. A zero or negative frequency would divide by zero or invert the motion, so FixedUpdate clamps it to a small positive minimum before using it.

Take the same example under the new lines: speed 2, directionX 1, first step 0.02, default frequency. _swayTime becomes 0.02 and cos(0.02) is about 0.9998, so the offset is about 0.0004 to the right. That holds no matter what Time.time is. With directionX -1, the same numbers give about -0.0004. After π seconds of swaying, the offset reaches its peak of 2·2/1 = 4 units on the directionX side, then it comes back towards the anchor.

Direction picking has its own weakness. Awake indexes directions with Random.Range(0, 2), so only the first two entries can ever be chosen, and with fewer than two configured it throws whenever the drawn index has no entry. I move this into PickDirection. It draws from Random.Range(0, directions.Length), which covers every entry because the int overload excludes the upper bound. When the array is null or empty, it leaves directionX as it is. The existing comment about the excluded upper bound is replaced by one that fits the new bound. With the usual two entries, -1 and 1, the draw is the same as before, so directionX stays in {-1, 1}.

When the component is added from code, the directions entries are assigned right after AddComponent. Awake, however, probably runs during AddComponent itself, before the entries exist. So PickDirection records whether it actually picked through _directionPicked. Start tries once more when randomDirection is on and nothing was picked yet. Start runs before the first FixedUpdate, so directionX is settled before any sway is applied. If randomDirection is off, directionX keeps whatever the inspector or code set, as today.

Order of Unity callbacks matters here. Awake runs first, then OnEnable, then Start. OnEnable's ResetSway on the first enable reads the transform's x before Start, and Start simply takes the anchor again. That is harmless. If moveLikeParachute is serialized as false, OnEnable's setter call sees a transition and resets. That is also harmless, because rb2d was already fetched in Awake and ResetSway only touches the transform and the new clock.

Callers keep working unchanged. The directions array, the Directions class, directionX and MoveLikeParachute keep their names and types. The property still just reports and stores the flag. The only addition to its setter is the reset on turning the sway on. Drag, gravity scale, mass and movement speed are still randomized in the same places from the same ranges. Y and z are still left to the physics body.

A test should pin down several things. The first horizontal movement after the sway starts has the sign of directionX, whatever Time.time is when the object spawns. Disabling the component, moving the object and enabling it again continues the sway from the new x instead of snapping back. With three or more direction entries, every value can be drawn. An empty directions array no longer throws, and it leaves directionX at its preset value. A non-positive swayFrequency must not produce NaN positions.

@@ -21,6 +21,10 @@
         public int value;
     }
     float _startPosition;
+    // Time spent swaying since the anchor x was last taken; drives the sway phase.
+    float _swayTime;
+    // True once directionX has been drawn from the directions entries.
+    bool _directionPicked;
 
     float movementSpeed;
     [Header("Linear drag")]
@@ -31,7 +35,15 @@
     public bool MoveLikeParachute
     {
         get { return moveLikeParachute; }
-        set { moveLikeParachute = value; }
+        set
+        {
+            // Turning the sway back on restarts it from wherever the object is now.
+            if (value && !moveLikeParachute)
+            {
+                ResetSway();
+            }
+            moveLikeParachute = value;
+        }
     }
 
     [Header("Movement Speed")]
@@ -42,6 +54,9 @@
     [SerializeField]
     private bool randomDirection = true;
     public int directionX = 1;
+    [SerializeField]
+    [Tooltip("Angular speed of the sway in radians per second; 1 means one radian of phase per second.")]
+    private float swayFrequency = 1.0f;
 
 
     [Header("Mass")]
@@ -70,9 +85,7 @@
 
         if (randomDirection)
         {
-            // Random.Range with int arguments excludes the upper bound, so only the first two
-            // entries can be picked, and directions needs at least two elements.
-            directionX = directions[Random.Range(0, 2)].value;
+            PickDirection();
         }
         movementSpeed = Random.Range(movementSpeedMin, movementSpeedMax);
     }
@@ -80,7 +93,14 @@
     void Start()
     {
 
-        _startPosition = gameObject.transform.position.x;
+        if (randomDirection && !_directionPicked)
+        {
+            // The entries may only have been filled in after Awake, e.g. when the component is
+            // added from code, so try once more before the first physics step.
+            PickDirection();
+        }
+
+        ResetSway();
 
         rb2d.drag = Random.Range(LinearDragMin, LinearDragMax);
         rb2d.gravityScale = Random.Range(GravityScalegMin, GravityScaleMax);
@@ -92,11 +112,14 @@
 
         if (MoveLikeParachute == true)
         {
-            // _startPosition is advanced in place and reused as the running x, so each step adds
-            // sin(time)*deltaTime*speed*directionX to the previous x, while y and z stay with the
+            // The sway is the integral of sin over the time spent swaying, taken in closed form
+            // from the anchor x: it starts at zero, first moves towards directionX and swings
+            // between the anchor and 2*speed/frequency on that side, while y and z stay with the
             // physics body.
-            transform.position = new Vector3(_startPosition += Mathf.Sin(Time.time) * Time.deltaTime * movementSpeed
-        * directionX, transform.position.y, transform.position.z);
+            _swayTime += Time.deltaTime;
+            float frequency = Mathf.Max(swayFrequency, 0.0001f);
+            float offset = (1f - Mathf.Cos(_swayTime * frequency)) / frequency * movementSpeed * directionX;
+            transform.position = new Vector3(_startPosition + offset, transform.position.y, transform.position.z);
         }
     }
 
@@ -104,6 +127,7 @@
     {
 
         rb2d.WakeUp();
+        ResetSway();
         MoveLikeParachute = true;
     }
 
@@ -112,4 +136,30 @@
         rb2d.Sleep();
         MoveLikeParachute = false;
     }
+
+    /// <summary>
+    /// Draws directionX from any of the configured direction entries. Leaves directionX as it is
+    /// when no entries are configured yet.
+    /// </summary>
+    void PickDirection()
+    {
+        if (directions == null || directions.Length == 0)
+        {
+            return;
+        }
+        // Random.Range with int arguments excludes the upper bound, so passing the length lets
+        // every entry be picked.
+        directionX = directions[Random.Range(0, directions.Length)].value;
+        _directionPicked = true;
+    }
+
+    /// <summary>
+    /// Takes the current x as the new sway anchor and restarts the sway phase, so the sway
+    /// continues from where the object is and first heads towards directionX.
+    /// </summary>
+    void ResetSway()
+    {
+        _startPosition = transform.position.x;
+        _swayTime = 0f;
+    }
 }
